An action that subscribes, unsubscribes or clears subscriptions on the event that is calling it breaks the publish: the list enumerator throws and the remaining actions are never called. A listener that wants to react once and then drop out therefore cannot do so from its own handler.

Make such changes legal while an event is being published, from actions and from filters, including when publishes are nested. A removed action must not run any more, even if it was still due in that publish. An added action first runs in the next publish that starts. Order, filters and the existing argument errors stay as they are.

Publish walks the live subscription list with a foreach and calls each subscription from inside that loop. The comment above it already admits the consequence: if a handler subscribes or unsubscribes, the list changes under its enumerator, and the enumerator throws. So the event runs caller code at the one moment when callers may not touch the event, and nothing in the public methods signals that.

The failure is also awkward in its timing. The change itself succeeds, because Unsubscribe calls Remove on the list directly. The exception comes only when the loop asks for the next element, after the handler has returned. The handler that caused it sees nothing wrong, the publisher receives an InvalidOperationException it can do little about, and every action behind that handler is silently left out.

Take three subscribed actions A, B and C, where A unsubscribes itself. Today A runs, the list shrinks to B and C, the next step of the enumerator throws, and neither B nor C hears of the event. Even if A is the only subscriber the publish still throws, since the enumerator checks for modification before it reports that it has reached the end.

Event objects are fetched by type through GetEvent, so independent parts of the program probably share one instance. A handler then cannot know what another handler does during the same publish, which makes a rule of "do not touch the event in here" hard to keep. I prefer to make the event tolerate it and to define what happens.

The smallest remedy would be to iterate over a copy of the list. That stops the exception but gives a poor answer for removal: if A unsubscribes C, C is still in the copy and gets called after it was removed. Someone who unsubscribes while tearing an object down would have its handler run on a half-dismantled object. A copy would therefore need a marker on each subscription anyway, and it would allocate an array on every publish, whether or not anyone changes anything.

Once the marker exists the copy is no longer needed. I let a subscription be cancelled, and I keep cancelled entries in the list for as long as any publish is running. Entries then never shift position during a publish, so Publish can walk by index over the number of entries present when it started. New subscriptions are appended at the end, beyond that number, and so wait for the next publish without any extra bookkeeping.

With A, B and C again and A unsubscribing itself, the count is 3. A runs and is marked, B and C run at indexes 1 and 2, and afterwards the list is swept down to B and C. If instead A unsubscribes C and subscribes D, the count is still 3: B runs, C is reached but does nothing, D sits at index 3 and is not reached. After the sweep the list holds A, B and D in that order, which is what the same two calls made outside a publish would leave.

Nested publishes are why I count running calls and do not use a simple flag. If a handler publishes the same event again, the inner call must not sweep the list when it ends, because the outer call still holds an index into it. Only when the depth returns to zero is it safe to drop entries. The inner call takes its own count when it starts, so an action added just before it does run in the inner publish, while the outer one still stops at its own earlier count. That fits the rule that an added action joins the next publish that starts.

The decrement has to sit in a finally block. A handler's exception leaves Publish today, and I keep that, including the remark that catching and logging might be needed some day. But if an exception left the depth above zero, no later removal would ever leave the list and cancelled entries would pile up for the life of the event. With finally, a handler that unsubscribes and then throws still leaves a clean list behind it.

Looking up a subscription must ignore cancelled entries, otherwise keeping them around would leak into the public behaviour. An action that unsubscribes and immediately subscribes again within one handler has to be accepted, and the stale entry would make it look like a duplicate of an action that may be registered only once. In the other direction, unsubscribing the same action twice must still end in "No subscription exists for this action.", even when both calls happen inside one publish. Filtering on the cancelled state in the lookup covers both.

ClearSubscriptions needs the same treatment, since emptying the list outright during a publish would leave the index loop reading past its end. It marks every entry and then asks for the sweep, which happens at once when nothing is publishing and is postponed otherwise. Outside a publish the list ends up empty, exactly as today. Inside one, the actions still due are skipped, which is what clearing ought to mean. Marking runs no caller code, so the foreach it uses is safe.

Filters are caller code as well, and they run immediately before the action. A filter could unsubscribe its own action and still return true. I check the cancelled state before the filter, so a removed subscription does not even evaluate it, and again after the filter, so that removal wins over the result. For a subscription that is not cancelled, both checks fall through: with no filter the action runs, and with one it runs only on true.

The sweep at the end of each outermost publish scans the list once more. I considered a second field recording whether anything was cancelled, but the publish has just walked the same entries and called into them, so a scan that reads one boolean per entry does not justify more state to keep correct. I am not aiming at use from several threads either: neither the list nor the depth counter is synchronised, and this work promises nothing there.

Tests should pin down the rules, not the mechanism: a handler that removes itself lets later handlers run; removing a later handler keeps it from running; an added handler is silent in the current publish and runs in the next; clearing stops the rest; removing and subscribing again in one handler is accepted. Beyond those, I want a nested publish in which the inner call removes an entry and the outer one still reaches every remaining action exactly once, a filter that removes its own action and returns true, and a handler that unsubscribes and then throws, followed by a normal publish that calls only the actions still subscribed.

@@ -3,7 +3,8 @@
  * with a filter, and Publish hands the argument to each registered action in the order they were
  * added. An action can be registered at most once, and Unsubscribe removes it by the same delegate
  * match. A subscription with a filter runs its action only when the filter returns true for the
- * argument.
+ * argument. Actions and filters may change the subscriptions while a Publish is running: a removed
+ * action does not run any more, and an added one is first run by the next Publish that starts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,25 @@
   {
     readonly List<Subscription<T>> _subscriptions = new List<Subscription<T>>();
 
+    // Number of Publish calls currently running, nested ones included. While it is above zero no
+    // entry leaves the list, so the positions that the running calls work with stay valid.
+    int _publishDepth;
+
     protected CompositeEvent() : base()
     { }
 
     /// <summary>Clears all subscriptions.</summary>
+    /// <remarks>
+    /// When called while a Publish is running, the actions that are still due do not run any more.
+    /// </remarks>
     public void ClearSubscriptions()
     {
-      _subscriptions.Clear();
+      foreach (Subscription<T> subscription in _subscriptions)
+      {
+        subscription.Cancel();
+      }
+
+      RemoveCancelledSubscriptions();
     }
 
     public void Subscribe(Action<T> action)
@@ -63,6 +76,8 @@
       }
 
       subscription = new Subscription<T>(action, filter);
+      // Always appended: a running Publish stops at the entries that existed when it started, so
+      // it does not reach this one.
       _subscriptions.Add(subscription);
     }
 
@@ -78,26 +93,64 @@
         throw new ArgumentException("No subscription exists for this action.", "action");
       }
 
-      _subscriptions.Remove(subscription);
+      subscription.Cancel();
+      RemoveCancelledSubscriptions();
+    }
+
+    /// <summary>
+    /// Drops cancelled subscriptions from the list, unless a Publish is still walking it.
+    /// </summary>
+    private void RemoveCancelledSubscriptions()
+    {
+      if (_publishDepth > 0)
+      {
+        // The outermost running Publish calls this again once it has finished.
+        return;
+      }
+
+      _subscriptions.RemoveAll(x => x.IsCancelled);
     }
 
     [ContractVerification(false)]
     private Subscription<T> FindSubscriptionForAction(Action<T> action)
     {
       // Matching uses delegate equality, so a separately created delegate for the same method and
-      // target finds the existing subscription.
-      var subscriptions = _subscriptions.Where(x => x.IsFor(action));
+      // target finds the existing subscription. A cancelled entry can still be in the list while a
+      // Publish is running, but it counts as gone: its action may be subscribed again at once.
+      var subscriptions = _subscriptions.Where(x => !x.IsCancelled && x.IsFor(action));
       return subscriptions.FirstOrDefault();
     }
 
     /// <summary>Publshes all subscribers that the event has taken place.</summary>
     /// <param name="argument">Event arguments.</param>
+    /// <remarks>
+    /// Actions and filters may subscribe, unsubscribe, clear the subscriptions or publish again on
+    /// this event. A removed action does not run any more, even if it was still due, and an added
+    /// action is first run by the next Publish that starts.
+    /// </remarks>
     public void Publish(T argument)
     {
-      // Subscribing or unsubscribing from inside a handler changes the list during this foreach,
-      // which makes the List enumerator throw.
-      foreach (Subscription<T> subscription in _subscriptions)
-      {
+      _publishDepth++;
+      try
+      {
+        PublishToCurrentSubscriptions(argument);
+      }
+      finally
+      {
+        // Also needed when an action throws, or cancelled entries would never leave the list.
+        _publishDepth--;
+        RemoveCancelledSubscriptions();
+      }
+    }
+
+    private void PublishToCurrentSubscriptions(T argument)
+    {
+      // Taken once, so that subscriptions appended by an action or filter are not reached.
+      int count = _subscriptions.Count;
+      for (int i = 0; i < count; i++)
+      {
+        Subscription<T> subscription = _subscriptions[i];
+
         // Remark: It might be necessary to catch and log errors inside event subscribers.
         if (subscription != null)
         {
@@ -118,6 +171,14 @@
       _filter = filter;
     }
 
+    /// <summary>True once the subscription is removed; its action is not run after that.</summary>
+    public bool IsCancelled { get; private set; }
+
+    public void Cancel()
+    {
+      IsCancelled = true;
+    }
+
     public bool IsFor(Action<T> action)
     {
       return _action == action;
@@ -125,6 +186,12 @@
 
     public void Publish(T argument)
     {
+      if (IsCancelled)
+      {
+        // Removed while a Publish is running, and only waiting to leave the list.
+        return;
+      }
+
       bool shouldInvoke = true;
 
       if (_filter != null)
@@ -133,7 +200,8 @@
         shouldInvoke = _filter(argument);
       }
 
-      if (shouldInvoke)
+      // The filter is caller code and may itself have removed this subscription.
+      if (shouldInvoke && !IsCancelled)
       {
         _action(argument);
       }
